A trigger timed from a user's device activity or time stamp comes out in the past whenever the device has been quiet for longer than the interval, so it sorts ahead of everything else and is due at once. Callers have no way to say that it must not run before a given moment. Let them optionally set an earliest UTC time that holds back a time worked out from the user record, including when they create the trigger. Missing users, explicitly supplied times, triggers without the setting and previously saved triggers must behave as they do today.

The time this trigger computes is the device activity time or the user's time stamp with `IntervalS` seconds added, and nothing is compared with the result before it is cached. That works while the device is fresh. When the device has been silent for longer than the interval, the sum lies in the past, and since triggers sort by this time, the trigger goes ahead of anything scheduled for now or later. A scheduler probably treats it as due immediately.

Sometimes that is what the caller wants, but often it is not: a caller may want "five minutes after the last activity, but not before half past ten". Nothing in the settings can express this. `UserID`, `DeviceTimeField` and `IntervalS` only describe the sum, and raising `IntervalS` to compensate would need the device time in advance, which is the very thing the trigger loads for itself. So I want an optional floor, `EarliestUtcTime`, which is null by default.

The floor belongs right after `AddSeconds(IntervalS)`, at the point where the loaded time becomes final. I considered applying it to whatever `TriggerTime` is about to return, but that value can also be `DateTime.MinValue`, which stands for "no time": it is what a missing user leaves, and it is what `Next()` deliberately passes to its copy. Raising those to the floor would turn a trigger with no time into a scheduled one. Applying the floor only to a loaded time keeps the two cases apart without a special test for `MinValue`.

Take a device time of 10:00:00 with `IntervalS` 300. The present lines give 10:05:00, whatever the caller might prefer. With a floor of 10:30:00 the new comparison finds 10:05:00 earlier and the trigger time becomes 10:30:00. With a floor of 10:02:00 the computed time is already later, so the result stays 10:05:00. With a null floor the condition is false and 10:05:00 comes out as before. If the two are equal, the strict comparison leaves the computed value alone, which is the same instant.

A time supplied through the existing constructor goes straight into `m_dtTime`, so it is never loaded and the floor does not touch it. I think that is right, because a caller who states a time has already decided. The integrity event expression builds its trigger that way, passing the current UTC time plus some seconds as the first argument, and it must keep getting exactly that. The comment on the property has to say so, otherwise someone will set the floor on such a trigger and wonder why nothing moves.

The existing constructor with arguments always fills the time, so the only way to get a time loaded from the user is the empty constructor followed by property assignments. An option that applies only to loaded times deserves a direct way in, so I add a constructor taking the interval, the user ID, the field name and the floor, leaving `m_dtTime` unset. Its first parameter is an `int` where the existing one takes a `DateTime`, so a call that passes a time first cannot bind to it by accident. The floor parameter is nullable, so a caller can use this constructor without a floor as well.

`Next()` copies the interval, user and field into a new trigger, and the floor is a setting of the same sort, so it should travel with them. Dropping it would leave the copy describing a different rule from its source. The copy's time remains `MinValue`, because that value is passed in explicitly and no load takes place. I extend the comment there, since a reader could otherwise expect the floor to lift it.

The class is marked `[Serializable]`, so triggers may well be stored somewhere, though where and how still has to be checked. An ordinary new field could make binary data written earlier fail to load, so I keep the floor in an explicit field marked `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then leaves it null, meaning no floor. An auto-property would hide its backing field, and the attribute could not be placed plainly. For XML, a null nullable property would still write an empty element, so a `ShouldSerializeEarliestUtcTime` method keeps it out of the output when no floor is set.

Two limits are worth stating in comments rather than solving. The result is cached on first read, so setting the floor afterwards changes nothing; changing `IntervalS` late has the same lack of effect today, and I prefer the settings to agree. The floor also has to be UTC, because `DateTime` comparison ignores the kind, and a local value would be compared by its clock digits alone. The name carries that, in the same spirit as the `utcTime` parameter.

Tests should pin the floor above, below and equal to the computed time, plus the null floor, for both the device activity and the time stamp field. They should also check that an unknown user with a floor set still yields `DateTime.MinValue`, that an explicit time earlier than the floor is returned untouched, and that the trigger from `Next()` carries the floor while reporting `MinValue`. A check that XML output without a floor has no new element would guard the storage side.

@@ -1,9 +1,11 @@
 /*
  * Provides a one-shot schedule trigger whose time is a user's device activity time or time stamp
  * plus IntervalS seconds. That time is loaded lazily from the user record on the first read of
- * TriggerTime and then cached, and triggers sort by it.
+ * TriggerTime and then cached, and triggers sort by it. An optional EarliestUtcTime holds back a
+ * loaded time that would otherwise fall before it.
  */
 using System;
+using System.Runtime.Serialization;
 using Privitix.Scheduling;
 
 namespace WelmeRel.Online.Event
@@ -12,6 +14,10 @@
     public class DeviceTimeTrigger : IScheduleTrigger, IComparable<IScheduleTrigger>
     {
         private DateTime? m_dtTime = null;
+
+        // Optional, so that triggers serialized before this field existed still load, with no floor.
+        [OptionalField]
+        private DateTime? m_dtEarliestUtcTime = null;
 
         public DeviceTimeTrigger()
         {
@@ -25,13 +31,27 @@
             this.IntervalS = iIntervalS;
         }
 
+        // Leaves the time unset, so that it is loaded from the user record on the first read of
+        // TriggerTime. Pass null for utcEarliestTime to accept any loaded time.
+        public DeviceTimeTrigger(int iIntervalS, int iUserID, string strDeviceTimeField, DateTime? utcEarliestTime)
+        {
+            this.UserID = iUserID;
+            this.DeviceTimeField = strDeviceTimeField;
+            this.IntervalS = iIntervalS;
+            this.EarliestUtcTime = utcEarliestTime;
+        }
+
         #region IScheduleTrigger Members
 
         public IScheduleTrigger Next()
         {
             // The copy is built with DateTime.MinValue, which fills m_dtTime, so its TriggerTime
-            // returns MinValue without loading the user.
-            return new DeviceTimeTrigger(DateTime.MinValue, IntervalS, UserID, DeviceTimeField);
+            // returns MinValue without loading the user. EarliestUtcTime is carried over as a
+            // setting and does not raise that MinValue.
+            return new DeviceTimeTrigger(DateTime.MinValue, IntervalS, UserID, DeviceTimeField)
+            {
+                EarliestUtcTime = this.EarliestUtcTime
+            };
         }
 
         public DateTime TriggerTime
@@ -51,6 +71,11 @@
                         // IntervalS 300 gives 10:05:00.
                         m_dtTime = DeviceTimeField == "_DEVICE_ACTIVITY" ? gateUser.DeviceActivity : gateUser.UtcTimeStamp;
                         m_dtTime = m_dtTime.Value.AddSeconds(IntervalS);
+
+                        // A device that has been quiet for longer than IntervalS gives a time in
+                        // the past. With an earliest time of 10:30:00, 10:05:00 becomes 10:30:00.
+                        if (m_dtEarliestUtcTime.HasValue && m_dtTime.Value < m_dtEarliestUtcTime.Value)
+                            m_dtTime = m_dtEarliestUtcTime;
                     }
                     catch (Privitix.Directory.DAO.UserNotFoundException)
                     {
@@ -58,8 +83,9 @@
                     }
                 }
 
-                // A user ID of zero or less, or a user that is not found, leaves MinValue. That
-                // value is cached too, so the lookup is never retried.
+                // A user ID of zero or less, or a user that is not found, leaves MinValue, even
+                // when EarliestUtcTime is set. That value is cached too, so the lookup is never
+                // retried.
                 if (!m_dtTime.HasValue)
                     m_dtTime = DateTime.MinValue;
 
@@ -77,6 +103,21 @@
         public string DeviceTimeField { get; set; }
         public int IntervalS { get; set; }
 
+        // The earliest UTC time that a time loaded from the user record may give, or null for no
+        // limit. A time passed to the constructor is not affected. Set it before the first read of
+        // TriggerTime, because the loaded time is cached then.
+        public DateTime? EarliestUtcTime
+        {
+            get { return m_dtEarliestUtcTime; }
+            set { m_dtEarliestUtcTime = value; }
+        }
+
+        // Called by XmlSerializer by name: leaves the element out when no earliest time is set.
+        public bool ShouldSerializeEarliestUtcTime()
+        {
+            return m_dtEarliestUtcTime.HasValue;
+        }
+
 
         #region IComparable<IScheduleTrigger> Members
 
